While the program waits for the device's reply, one awkward moment in the output folder can spoil the wait. If the folder turns up empty between two attempts, the remaining attempts are used up at once and may end in an index error. A half-written file, or one without the expected nodes, aborts the wait. The wait should use all its attempts, pass over such files and accept a reply on its identifier alone. If none arrives it should give the usual not-found text. Cancelling a sale should then say plainly that no reply came, not show a file-loading error.

The weak point is the second half of LerXMLOutPut, where files already exist and the method looks for the one whose identifier equals id. The loop assumes that the folder never goes back to empty, that every file in it is complete XML, and that every reply has the same nodes. A folder shared with another process gives none of those guarantees, and each broken assumption ends the wait in a different bad way.

The empty folder comes first. The scan sits under a test that arquivos.Length is not zero, and the comment above it says that an empty rescan skips the block without pausing and starts the next attempt at once. Since nothing outside that block reads the folder again, arquivos stays the same empty array for every attempt that is left. What should be a wait turns into a quick run to the end of the loop.

What follows the loop makes it worse. If retorno is empty, the not-found text is returned. Otherwise the code assigns arquivos[i] to strcaminho, and at that point i has run past the last attempt while arquivos has no elements. That access can only throw. It is reachable because both comparison modes write to retorno before knowing whether the file matches: mode 0 stores the identifier there, the other mode stores the result text.

Take id "1207" in the numeric mode, the default 40 attempts, and a folder that first holds only a complete reply with identifier 1206. The present scan puts that reply's result text into retorno and finds no match. If the next rescan sees no files, the remaining attempts pass without a pause, i ends at 40, and arquivos[40] on an empty array raises IndexOutOfRangeException. A reply for 1207 that lands a moment later is never seen.

With the new lines, the same start leaves retorno empty, because only valor receives what is read from a file that does not match. When the folder is empty and attempts remain, the loop pauses, reads the folder again and continues. If 1207 shows up on a later attempt, its path is returned. If it never does and the folder is empty at the end, the caller gets "Xml nao localizado na pasta  Output." and strcaminho says "Nao localizado.".

The second problem is a file that is still being written. The existing catch covers only IOException, which fits a file locked by its writer. A writer that allows shared reading exposes truncated XML, and XmlDocument.Load then raises XmlException, which is not an IOException and leaves the method. I widen the handler with an exception filter naming exactly those two types, so both get the same treatment and anything unexpected still surfaces.

The third problem is the node access. In the numeric mode the code reads the identifier, then the third child's text, then Valor under IntegradorResposta, all before comparing anything. An unrelated reply without one of those nodes therefore raises a null reference, although its identifier would have ruled it out. The value read into codigoretorno and the array split into arr play no part in the comparison, so I drop them together with the local that only served them.

Both modes read the identifier from the same place, so I read it once with null-conditional access and let tipoArquivo choose only the comparison. Mode 0 remains an exact text comparison and the other mode remains numeric, guarded by IsNumeric. For id "42" and a file carrying "0042", mode 0 still finds no match and the numeric mode still does. Keeping this intact matters because the card payment code waits with mode 0, while the cancellation passes 1.

The explicit null check on valor is deliberate. Falling back to an empty string would let a file without an identifier match an empty id in mode 0, and that would be a new false match. With null kept as null, such a file is simply not the awaited reply and the scan moves on to the next one.

One consequence needs accepting. A reply whose identifier matches but which lacks the result nodes is now returned, where today the numeric mode throws inside the scan. I think that is the right split, since the method's job is to find the file and the caller interprets it. Code that goes on to read the missing nodes probably fails at its own read instead, so the failure moves rather than disappears.

Another consequence is timing. A permanently corrupt file makes the method fail on the first scan today, and it will now cost the full wait before the not-found text appears. I prefer that, because on a single reading a corrupt file and an unfinished one look the same, and giving up early on an unfinished one loses a real reply. The parse error is still written to the console, as the IO errors are.

The cancellation needs its own step. It passes the return value of LerXMLOutPut straight to doc.Load, so a message text is treated as a file name and the user sees an error about a file that cannot be loaded. I keep the returned string in a local, test it with File.Exists, and otherwise show "Cancelamento da MFE/SAT sem resposta do integrador." followed by the returned text. The method still returns false there. The wording avoids saying that the cancellation failed, because the device may have acted without the reply arriving.

I considered having LerXMLOutPut throw or return null when nothing is found, which would be cleaner in isolation. However, the payment code loads its result directly and other callers probably rely on the string as well, so the return contract stays as it is and only the cancellation checks it. I also considered dropping the test for a non-empty folder and letting the inner loop run over zero files, but a short branch ahead of it leaves the matching code where it is.

Tests should use a temporary output folder and a small TempoMaximoResposta. They should pin down a folder that goes empty and then receives the right file, one that stays empty after an unrelated reply, a truncated file that later becomes complete, and an unrelated reply without Valor next to the right one. The "42" against "0042" pair belongs in both modes. For the cancellation, the case to fix is a wait without a reply: the new message, a false result, and no attempt to load the text as a file.

@@ -170,9 +170,18 @@
                 GerarXMLInput(retorno, clsObjetos.FoldeInputMFe, nrecf.ToString());
 
                 // tipoArquivo 1 makes LerXMLOutPut compare identifiers as numbers. When no reply
-                // is found it returns a message instead of a path, doc.Load then throws, and the
-                // catch shows that error.
-                doc.Load(LerXMLOutPut(lngNumNota.ToString(), clsObjetos.FoldeOutputMFe, ref arquivo, 1));
+                // is found it returns a message instead of a path, so only an existing file is
+                // loaded. The device may still have cancelled, hence the neutral wording.
+                string caminhoResposta = LerXMLOutPut(lngNumNota.ToString(), clsObjetos.FoldeOutputMFe,
+                    ref arquivo, 1);
+
+                if (!System.IO.File.Exists(caminhoResposta))
+                {
+                    clsFuncoes.Critica("Cancelamento da MFE/SAT sem resposta do integrador.\n" + caminhoResposta);
+                    return false;
+                }
+
+                doc.Load(caminhoResposta);
 
                 // The third child of the Integrador root carries the pipe-separated result. Index
                 // 3 is the message, and indexes 4 and 7 are passed on below; a shorter result
@@ -600,14 +609,14 @@
         /// Polls FoldeOutputMFe for the reply whose identifier equals id. On a match it returns the
         /// file path and also puts it in strcaminho; otherwise it returns a message text. Each of
         /// its two phases makes up to 40 attempts, or TempoMaximoResposta attempts when that is
-        /// non-zero.
+        /// non-zero. Files that cannot be read yet or carry no identifier are passed over, and an
+        /// empty folder is read again while attempts remain.
         /// </summary>
         public string LerXMLOutPut(string id, string caminho, ref string strcaminho, int tipoArquivo = 0,
             int TempoMaximoResposta = 0)
         {
             string retorno = string.Empty;
             bool achou_xml = false;
-            string codigoretorno = string.Empty;
             string valor = string.Empty;
             
             // Every path through the body returns, so the loop body runs once.
@@ -694,14 +703,21 @@
                         return retorno.ToString();
                     }
                     
-                    // If a rescan found the folder empty, this block is skipped without pausing
-                    // and the next attempt starts at once.
+                    // A rescan can find the folder empty again; while attempts remain, pause and
+                    // read it once more instead of using up the attempts.
+                    if (arquivos.Length == 0 && i < tentativas - 1)
+                    {
+                        clsFuncoes.Pausa();
+                        arquivos = System.IO.Directory.GetFiles(clsObjetos.FoldeOutputMFe.ToString());
+                        continue;
+                    }
+
                     if (arquivos.Length != 0)
                     {
                         for (int j = 0; j < arquivos.Length; j++)
                         {
-                            // Only IOException is caught, e.g. a file still held by its writer; a
-                            // parse error or a missing node leaves the method as an exception.
+                            // A file still held by its writer, or only partly written, is passed
+                            // over here and read again on the next attempt.
                             try
                             {
                                 System.Xml.XmlDocument Doc = new System.Xml.XmlDocument();
@@ -711,42 +727,22 @@
                                 // Mode 0 compares text exactly, so id "42" does not match "0042".
                                 // The other mode converts both to numbers, so they match, and a
                                 // non-numeric identifier is skipped.
-                                if (tipoArquivo == 0)
+                                // A file without the identifier node gives null and never matches.
+                                valor = Doc.SelectSingleNode("Integrador")?.ChildNodes[0]?.ChildNodes[0]
+                                    ?.InnerText;
+
+                                if (valor != null && (tipoArquivo == 0
+                                        ? valor == id
+                                        : valor.IsNumeric() && valor.ToInt32() == id.ToInt32()))
                                 {
-                                    retorno = Doc.SelectSingleNode("Integrador").ChildNodes[0].ChildNodes[0]
-                                        .InnerText;
-                                    if (retorno == id)
-                                    {
-                                        achou_xml = true;
-
-                                        retorno = arquivos[j];
-                                        strcaminho = arquivos[j];
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    valor = Doc.SelectSingleNode("Integrador").ChildNodes[0].ChildNodes[0].InnerText;
-                                    retorno = Doc.SelectSingleNode("Integrador").ChildNodes[2].ChildNodes[0].InnerText;
-                                    codigoretorno = Doc.SelectSingleNode("Integrador")
-                                        .SelectSingleNode("IntegradorResposta").SelectSingleNode("Valor").InnerText;
-
-                                    string[] arr = retorno.Split(new char[] {'|'});
-
-                                    if (valor.IsNumeric())
-                                    {
-                                        if (valor.ToInt32() == id.ToInt32())
-                                        {
-                                            achou_xml = true;
-
-                                            retorno = arquivos[j];
-                                            strcaminho = arquivos[j];
-                                            break;
-                                        }
-                                    }
+                                    achou_xml = true;
+
+                                    retorno = arquivos[j];
+                                    strcaminho = arquivos[j];
+                                    break;
                                 }
                             }
-                            catch (System.IO.IOException e)
+                            catch (Exception e) when (e is System.IO.IOException || e is System.Xml.XmlException)
                             {
                                 Console.WriteLine(e.ToString());
                             }
@@ -781,22 +777,13 @@
                     }
                 }
 
-                // Reached only when the final rescans found the folder empty; an empty retorno
-                // gives the not-found message.
-                if (retorno.Length == 0)
-                {
-                    retorno = "Xml nao localizado na pasta  Output.";
-                    mensagemerro = "Xml nao localizado na pasta  Output.";
-                    strcaminho = "Nao localizado.";
-                    achou_xml = true;
-                    return retorno.ToString();
-                }
-                else
-                {
-                    mensagemerro = retorno;
-                    strcaminho = arquivos[i];
-                    return retorno.ToString();
-                }
+                // Reached only when the last attempt found the folder empty; a match has already
+                // returned above, so there is no path to hand back.
+                retorno = "Xml nao localizado na pasta  Output.";
+                mensagemerro = "Xml nao localizado na pasta  Output.";
+                strcaminho = "Nao localizado.";
+                achou_xml = true;
+                return retorno.ToString();
             }
 
             return retorno;
